The ProjectApplications relation lists an application's software modules, followed by the occurrences of only those modules that are not add-on code. Add-on modules appear in the list, but where they are placed can never be reached through this relation. Views that need the full picture, such as copying an application together with everything it places, therefore have to walk the module relations themselves. Please provide a second relation, registered as "ProjectApplicationsWithAddOnCode", that lists occurrences of every module, add-on code included. The existing relation must keep its current results, ordering and change notifications.

Today Children concatenates two parts. The first is relApplicationToSWModule.Children(t), left lazy. The second is the list built by GetSWModuleOccurrences, which walks the same modules and adds relSWModuleToOccurrence.Children(swModule) only when datIsAddOnCode.GetValue(swModule) is false. The add-on filter is fixed inside that loop. No constructor argument or member changes it, so every consumer of this relation gets the filtered view. That is the gap. The filter is a reasonable default for a tree that should hide add-on placements, but the data is there, and the class is the natural place to expose it.

The relation is found by name through RelationAccessorAttribute("ProjectApplications"), and its change events are registered with SetEventsEndRegistrationFunctors(dataManagement, "ProjectApplications"). Callers look it up with host.Relation("ProjectApplications") and then call Children or subscribe to Changed. Because of that, I cannot turn the existing relation into "sometimes include add-on code" without breaking what those callers get. The option has to live under a second name.

One option is to copy the class under a new attribute name. That would duplicate the accessor setup, the Container handle and the dependency registration just to flip one condition. The code already has everything the variant needs. So I give ProjectApplications a protected constructor that takes the relation name and a flag, store the flag in a readonly field includeAddOnCodeOccurrences, and pass the name into InitMembers so the event registration uses it. The public constructor chains to this one with "ProjectApplications" and false, so the existing relation is built exactly as before. A small subclass, ProjectApplicationsWithAddOnCode, carries its own RelationAccessorAttribute and chains with "ProjectApplicationsWithAddOnCode" and true. I keep the subclass in this file next to the class it specialises, because it is nothing more than a different configuration.

I considered a plain public property instead of a second relation. Relations are created by the framework from the attribute and an IInitializationInfo constructor. A caller that only knows the relation by name has no clean moment to set a property, and toggling it after construction would change Children without any Changed event. Fixing the choice at construction time avoids both problems.

Inside GetSWModuleOccurrences the condition becomes includeAddOnCodeOccurrences || !datIsAddOnCode.GetValue(swModule). With the flag set, the IsAddOnCode value is not even read, which is fine because it only ever controlled the filter. The list is still filled eagerly, so the occurrence lists are still read when Children is called, as the comments describe. The ordering stays the same: all modules first, then occurrences in module order.

A worked example helps. Take an application with add-on module A, which has occurrence a1, and module B, which has occurrences b1 and b2. The existing relation gives A, B, b1, b2 today and will give the same afterwards, because the flag is false and the condition reduces to the old one. The new relation gives A, B, a1, b1, b2. If A has no occurrences, both relations give A, B, b1, b2. If the application has no modules, both give an empty sequence.

Change propagation needs no extra work. InitMembers already adds both relApplicationToSWModule and relSWModuleToOccurrence as changed dependencies, and the subclass runs the same InitMembers. The only difference is that it registers its events under its own name, so a subscriber to "ProjectApplicationsWithAddOnCode" is notified by the same underlying changes. The existing relation has no dependency on IsAddOnCode either. That is a pre-existing limitation when a module's flag flips, and I leave it alone. The new relation does not read the flag, so it is unaffected.

One thing I still need to check is how the framework discovers relation accessors. If RelationAccessorAttribute is inheritable and allows multiple uses, the subclass might also be picked up under "ProjectApplications". Normally a single-use attribute on the derived class hides the base one, and registration is probably keyed by the exact type carrying the attribute. But this has to be confirmed against the registration code. TopNodes stays empty for both relations, since nodes only reach them as parents passed to Children.

The comments have to follow the code. The class summary currently implies a single fixed behaviour, so it gains a sentence pointing to the variant. The Children comment describes only the filtered case, so it gets the second example. The doc summary of GetSWModuleOccurrences says it skips add-on code modules, which is now true only when the flag is off.

Tests should pin several things. Children of "ProjectApplications" for the add-on example above must still be exactly A, B, b1, b2, in that order. The same application through "ProjectApplicationsWithAddOnCode" must be A, B, a1, b1, b2. Adding an occurrence to an add-on module must raise Changed on the new relation. Looking up "ProjectApplications" must still return an instance whose Children hides a1, which guards against the attribute-inheritance pitfall.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decorates the application entities. It has no roots of its own and only answers Children for
-    /// an application passed in.
+    /// an application passed in. Occurrences of add-on code modules are left out here;
+    /// ProjectApplicationsWithAddOnCode lists them as well.
     /// </summary>
     [RelationAccessorAttribute("ProjectApplications")]
     public class ProjectApplications : DecoratorRelationAccessorWithChangedPropagation
@@ -28,17 +29,34 @@
 
         private IDataAccessor<bool> datIsAddOnCode;
 
+        /// <summary>
+        /// True if Children also lists the occurrences of add-on code modules.
+        /// </summary>
+        private readonly bool includeAddOnCodeOccurrences;
+
         #region Constructors
 
         public ProjectApplications(IInitializationInfo initInfo)
+            : this(initInfo, "ProjectApplications", false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the relation under the given name.
+        /// </summary>
+        /// <param name="initInfo">initialization info of the relation</param>
+        /// <param name="relationName">name the change events are registered under</param>
+        /// <param name="includeAddOnCodeOccurrences">true to list the occurrences of add-on code modules too</param>
+        protected ProjectApplications(IInitializationInfo initInfo, string relationName, bool includeAddOnCodeOccurrences)
         {
             this.dataKernel = initInfo.BaseAccess;
             this.dataManagement = initInfo.Access;
+            this.includeAddOnCodeOccurrences = includeAddOnCodeOccurrences;
 
-            this.InitMembers();
+            this.InitMembers(relationName);
         }
 
-        private void InitMembers()
+        private void InitMembers(string relationName)
         {
             Handle = new Container("torneTec_EIF_Datahandler_Palladion", "");
             Handle.Add(typeof(Access), dataManagement);
@@ -57,7 +75,7 @@
             AddChangedDependency(this.relApplicationToSWModule);
             AddChangedDependency(this.relSWModuleToOccurrence);
             
-            SetEventsEndRegistrationFunctors(dataManagement, "ProjectApplications");
+            SetEventsEndRegistrationFunctors(dataManagement, relationName);
         }
 
         #endregion
@@ -71,16 +89,18 @@
         public override System.Collections.Generic.IEnumerable<TorneTec.Hbc.Data.IObjectBase> Children(TorneTec.Hbc.Data.IObjectBase t)
         {
             // The result lists the application's SW modules first, then the occurrences of its non
-            // add-on modules. Example: add-on module A and module B with occurrences b1, b2 give
-            // A, B, b1, b2. The module part stays lazy, but the occurrence part is computed when
-            // Children is called.
+            // add-on modules, or of all its modules when add-on occurrences are included. Example:
+            // add-on module A with occurrence a1 and module B with occurrences b1, b2 give
+            // A, B, b1, b2, or A, B, a1, b1, b2 when add-on occurrences are included. The module part
+            // stays lazy, but the occurrence part is computed when Children is called.
             return this.relApplicationToSWModule.Children(t).Concat(GetSWModuleOccurrences(t));
         }
 
         #region SW Module related mehtods
 
         /// <summary>
-        /// Returns the occurrences of the SWModules of the passed object base, skipping add-on code modules.
+        /// Returns the occurrences of the SWModules of the passed object base, skipping add-on code modules
+        /// unless add-on occurrences are included.
         /// </summary>
         /// <param name="t">initial object for which successor shall be found</param>
         /// <returns>collection with found successor SWModule occurrence</returns>
@@ -93,7 +113,7 @@
 
             foreach (var swModule in swModules)
             {
-                if (!datIsAddOnCode.GetValue(swModule))
+                if (includeAddOnCodeOccurrences || !datIsAddOnCode.GetValue(swModule))
                 {
                     occurrences.AddRange(relSWModuleToOccurrence.Children(swModule));
                 }
@@ -105,4 +125,16 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Same as ProjectApplications, but Children also lists the occurrences of add-on code modules.
+    /// </summary>
+    [RelationAccessorAttribute("ProjectApplicationsWithAddOnCode")]
+    public class ProjectApplicationsWithAddOnCode : ProjectApplications
+    {
+        public ProjectApplicationsWithAddOnCode(IInitializationInfo initInfo)
+            : base(initInfo, "ProjectApplicationsWithAddOnCode", true)
+        {
+        }
+    }
 }
